The salesman form has no way back once something has been touched. Picking another salesman or switching the validity flag overwrites the details the form opened with. A user who taps the wrong person while editing an existing entry has to remember who was there and look them up again.

Offer a reset that the page can bind as ResetSalesmanCommand. It should put back the name, code, validity and id the form opened with, refresh what is displayed, and work repeatedly. The object handed to the form must stay the same one, and existing ways of opening the form must keep working.

The constructor puts the item it receives straight into SalesmanItem, or a new CustomerEmployeeRelDto when it receives null. Picking a salesman copies that person's details into the same object, and the view can switch the validity flag on it too. Nothing keeps the earlier values, so they are gone as soon as the first pick comes back. That is the need: there is one copy of the data, and it is the one being edited.

Take an item opened with EmpName "Ann", EmpCode "S01", IsValid true and EmpId 7. The user picks a salesman named "Ben" with code "S02", validity false and id 9. Under the present lines SalesmanItem now reads "Ben", "S02", false, 9, and no member of the view model can say what was there before. With the new lines, openedDetails still holds "Ann", "S01", true, 7, and running ResetSalesmanCommand writes those four back into SalesmanItem.

The remembered values have to live in a separate object. Keeping a second reference to the incoming item would be useless, because it would change along with SalesmanItem. So openedDetails is its own CustomerEmployeeRelDto, filled once in the constructor after SalesmanItem has been settled. Using the same type also means each value is stored exactly as the item declares it, with no conversion on the way out or back.

On reset I copy values into the existing SalesmanItem instead of assigning openedDetails to the property. Swapping the object would have two bad effects. Whoever opened the form may still hold the original item, and it would keep the wrong salesman. And the next pick would write into the remembered copy, so a second reset would restore nothing. Copying in place avoids both, and any other members of the item are left alone, since the form only deals with these four.

Another route would be to edit a draft and write to the caller's item only on commit. That would also cover leaving the page without committing, but it changes which object the page binds to, and any further member shown there would have to be carried across as well. That is a larger change of behaviour than a way back calls for. I leave it out, so backing out of the page after a pick still leaves the picked values in the item, as it does today, unless the user resets first.

A form opened with no item needs no special case. The constructor has already created an empty CustomerEmployeeRelDto, so the remembered values are simply that type's initial ones. If the user picks "Ben" and then resets, the name goes back to what a new item has, and the form is as blank as when it opened. Resetting before anything has been touched writes the same values over themselves, which is harmless apart from one extra notification.

Display follows the approach the selection callback already takes: raise change for SalesmanItem as a whole so that bindings on its members read all of the values again. The same copy is needed in two directions, once into the remembered object and once out of it, so one small helper taking a source and a target does both, and the two lists of members cannot drift apart. The constructor's parameters stay as they are, so the page that creates this view model with an account header id, an item and a callback is unaffected. The page still has to bind a button to the new command before users can reach it.

A test should open the form with a filled item, change all four values, execute the command, and check both that the values are back and that SalesmanItem is still the same instance. It should then change them and reset once more, which would catch a remembered object that gets shared. A case with a null item and a check that a change notification for SalesmanItem is raised complete it. Since the view model takes UserDialogs.Instance when it is built, such a test probably needs the dialogs set up first.

@@ -1,8 +1,8 @@
 /*
  * Backs a form that attaches one salesman to a customer account. The salesman is picked on a
  * separate selection page, and its details are copied into SalesmanItem. The view can switch a
- * validity flag. Commit requires a salesman name, then passes the item to the callback and pops
- * the page.
+ * validity flag. Reset puts back the details the form opened with. Commit requires a salesman
+ * name, then passes the item to the callback and pops the page.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Helpers;
@@ -28,11 +28,18 @@
 
         IUserDialogs userDialogs = UserDialogs.Instance;
 
+        /// <summary>
+        /// The details SalesmanItem had when the form opened. Kept in an object of its own, because
+        /// SalesmanItem itself is changed while the user works on the form.
+        /// </summary>
+        readonly CustomerEmployeeRelDto openedDetails = new CustomerEmployeeRelDto();
+
         public AddSalemanViewModel(long accountHeaderId, CustomerEmployeeRelDto salesmanItem = null, Action<CustomerEmployeeRelDto> callback = null)
         {
             AccountHeaderId = accountHeaderId;
             SalesmanItem = salesmanItem == null ? new CustomerEmployeeRelDto() : salesmanItem;
             Callback = callback;
+            CopyDetails(SalesmanItem, openedDetails);
         }
 
         protected async override void OnCommitClick()
@@ -90,5 +97,30 @@
                  }))));
             }
         }
+
+        /// <summary>
+        /// Copies the four details this form deals with. Other members of the target stay as they are.
+        /// </summary>
+        private static void CopyDetails(CustomerEmployeeRelDto source, CustomerEmployeeRelDto target)
+        {
+            target.EmpName = source.EmpName;
+            target.EmpCode = source.EmpCode;
+            target.IsValid = source.IsValid;
+            target.EmpId = source.EmpId;
+        }
+
+        public ICommand ResetSalesmanCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Copy into the existing item instead of replacing it: the caller may hold the
+                    // same object, and openedDetails must stay untouched for the next reset.
+                    CopyDetails(openedDetails, SalesmanItem);
+                    RaisePropertyChanged(nameof(SalesmanItem));
+                });
+            }
+        }
     }
 }
